When a counted job such as an export runs, progress is visible only on the bar inside the window. Someone who minimises the tool cannot tell how far along it is. Show the percentage done in the window title while the job runs, and restore the usual title afterwards.

Today performBar moves to the window's own thread when needed and then calls PerformStep on pbProgress. Nothing else reflects the step, so the only sign of progress is the bar in the window. A background export keeps going while the user works elsewhere, and at that point the bar is probably hidden. The form's Text is what the taskbar shows, so that is the natural place for the figure.

I could put a second label beside the bar, but it would disappear with the window just as the bar does. Writing the percentage through SetMessage would overwrite whatever status text the caller has set. The title avoids both problems. I put the percentage first, so that a narrow taskbar button still shows it. The title has to come back afterwards, so I remember it at the first step and restore it in StopProgressBar, in the same way completeString is used and then cleared there. Remembering it only when nothing is held yet keeps a later step from saving a title that already carries a percentage.

With a range of 0 to 40, the tenth step leaves the title untouched today; with the change, a window titled GM Tool reads "25% - GM Tool". The first step of 300 gives 0%, because the division rounds down. A range of 0 to 0 would divide by zero, so the title is left alone in that case. The multiplication is done in long so that a very large range cannot overflow. A step that arrives after the bar has been stopped must not bring the percentage back; I check Available rather than Visible, since Visible also depends on whether the parent is showing.

The update sits behind the existing InvokeRequired branch, so it runs on the right thread. StopProgressBar has no such branch and already touches the bar directly, so it is probably called from the window's thread, which still has to be checked. A test should pin down the 25% title, the restored title after stopping, an empty range, and a second run starting from the plain title.

@@ -14,6 +14,7 @@
         private ToolStripStatusLabel lblMessage = new ToolStripStatusLabel();
         private ToolStripProgressBar pbProgress = new ToolStripProgressBar();
         private string completeString;
+        private string idleTitle;
 
         public FrmMain()
         {
@@ -75,6 +76,9 @@
             if (completeString != null)
                 SetMessage(completeString);
             completeString = null;
+            if (idleTitle != null)
+                this.Text = idleTitle;
+            idleTitle = null;
         }
 
         public void SetMessage(string message)
@@ -96,7 +100,25 @@
             if (this.InvokeRequired)
                 this.Invoke((MethodInvoker)performBar);
             else
+            {
                 pbProgress.PerformStep();
+                showPercentInTitle();
+            }
+        }
+
+        /// <summary>
+        /// Puts the percentage before the title, so the taskbar shows it while the window is minimised;
+        /// StopProgressBar restores the title.
+        /// </summary>
+        private void showPercentInTitle()
+        {
+            int range = pbProgress.Maximum - pbProgress.Minimum;
+            if (!pbProgress.Available || range <= 0)
+                return;
+            if (idleTitle == null)
+                idleTitle = this.Text;
+            long percent = 100L * (pbProgress.Value - pbProgress.Minimum) / range;
+            this.Text = percent + "% - " + idleTitle;
         }
     }
 }
